Two write paths pack an unbounded list into one T-SQL batch. SetSendMessageRemark adds one UPDATE per row, and AddBreRulesToFoShan adds one guarded insert per model. A large set of violations becomes a single very long command. That command is compiled and run as one unit, so it is slow and more likely to time out. SetSendMessageRemark also sends an empty batch when it gets no rows.

Both methods should send their statements in bounded groups and send nothing when there is nothing to write. Per-row results must stay the same.

Today SetSendMessageRemark walks the DataRow array and appends one UPDATE per row to a single StringBuilder. Each UPDATE raises SendMessagesAmount by one, with NULL counted as 0. The whole text then goes out once, through DbHelper3.ExecuteNonQuery or DbHelper.Query depending on CommonFunction.DataBaseConnectionType.

AddBreRulesToFoShan works the same way. Every model in BTRModelList becomes an "if not exists ... begin insert ... end" block, and all the blocks are concatenated. The text is sent once through DbHelper3.ExecuteNonQuery or DbHelper2.ExecuteSql. Neither method limits how much it packs into that one batch.

The cost grows with the input. With 450 violations, AddBreRulesToFoShan sends one batch of 450 guarded inserts, each naming fourteen columns and carrying every field as a literal. SQL Server parses and compiles that whole batch before running any of it. The command also runs under a single command timeout, so a slow tail puts the work already done at risk of an aborted call.

SetSendMessageRemark has a smaller version of the same issue. It also has an edge its own comment admits: an empty array leaves the builder empty, and the empty string is still handed to the helper. That is a pointless round trip at best, and some helpers may reject empty command text.

I want both methods to flush their builder every fixed number of rows, and to flush the remainder only if it holds at least one statement. I am putting the limit in one private constant, MaxRowsPerBatch, set to 200. Both writers share the same concern, and one visible number is easier to tune than two literals. The constant is private, so nothing outside the class can come to depend on it.

The connection-type switch currently sits inline at the end of each method. With several flushes per call, that switch would be repeated at each flush point. I am moving it into two small private helpers, ExecuteBreakTheRulesBatch and ExecuteFoShanBatch. The first keeps the DbHelper3.ExecuteNonQuery / DbHelper.Query pair used for BreakTheRules. The second keeps the DbHelper3.ExecuteNonQuery / DbHelper2.ExecuteSql pair used for the DealwithBreRules copy, with its database comment.

The per-model insert text also moves into its own helper, AppendBreRulesInsert, which takes the builder and one model. The loop then reads as "append, count, flush if full". The appended text stays the same character for character. It uses the same EscapeSql calls, GetDate() for CreateDate and CommonFunction.OrgID for OID.

The code suggests other designs, and I am not taking them. One is to collapse SetSendMessageRemark into a single UPDATE with an IN list. That changes meaning: if the same ID appears in two DataRows, today it is incremented twice, and an IN list would increment it once. Keeping one UPDATE per row keeps that behaviour exactly.

Another is to wrap everything in one explicit transaction, for all-or-nothing behaviour. That would hold locks on BreakTheRules or DealwithBreRules for the whole run, which is the kind of long operation I want to avoid. Replacing the text batches with parameterised or bulk-copy writes would need helper calls this class does not use today, so it is a separate piece of work.

Here are the boundaries under the new lines. For 450 models, AddBreRulesToFoShan sends three batches of 200, 200 and 50 guarded inserts. For exactly 200, the flush inside the loop fires at the 200th model and resets the counter to 0. The final check then sees 0 and sends nothing more, so there is exactly one batch. For 201 there are two batches: 200 and 1. For an empty list, the loop never runs, the counter stays 0 and nothing is sent, which matches what the old Length > 0 guard did.

For SetSendMessageRemark, a single row with ID 'A1' gives one batch holding one UPDATE, as today. An empty array now sends nothing, where it used to send an empty string. That is the one change a caller could notice, and the task asks for it.

Duplicate handling in the copy stays intact across batches. The guard is evaluated when each statement runs. A second model with an ID already inserted in an earlier batch finds the row and is skipped, just as a duplicate within one batch is skipped today.

Partial failure does change character somewhat. Today a failing statement may or may not abort the rest of the one batch, depending on the error. After splitting, batches already sent stay applied when a later batch fails. For the copy that is harmless, since re-running skips IDs already present. For the message counter, a retry after a mid-run failure would increment the earlier groups again. Callers that retry that path should know this. It is the same hazard a single batch has with statement-level errors, just easier to hit.

When resetting the builder between batches I set Length to 0 instead of calling Clear. That keeps the code valid on older framework versions the project may target. Each flush sends only the statements accumulated since the last flush, so no statement is sent twice. The file header needs two small fixes: the connection-type check for the two writers now lives in the batch helpers, so it is no longer in every method, and multi-row writes are grouped. The comments in both methods need to say that nothing is sent for empty input.

A test should pin down several things. Inputs of 0, 1, 200, 201 and 450 rows should give 0, 1, 1, 2 and 3 calls to the underlying helper. The concatenation of all sent batches for the copy should equal the old single-batch text. A repeated DataRow ID should still produce two UPDATE statements, whether they land in one batch or two.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes violation records in BreakTheRules, copies them into DealwithBreRules, and
  * fetches the text-message content used for them. Each method either calls a stored procedure or
- * builds a raw T-SQL batch. Every method checks CommonFunction.DataBaseConnectionType. When it is
- * "2", the work goes through DbHelper3, which is handed the table or set to load. Otherwise it
- * goes through DbHelper, or DbHelper2 for the DealwithBreRules copy, which returns a new DataSet.
+ * builds a raw T-SQL batch. Every database call checks CommonFunction.DataBaseConnectionType. When
+ * it is "2", the work goes through DbHelper3, which is handed the table or set to load. Otherwise
+ * it goes through DbHelper, or DbHelper2 for the DealwithBreRules copy, which returns a new DataSet.
  * Free-text values put into a batch have their single quotes doubled, either inline or through
- * EscapeSql, so each quoted literal stays balanced.
+ * EscapeSql, so each quoted literal stays balanced. Multi-row writes are split into batches of at
+ * most MaxRowsPerBatch rows, and nothing is sent when there are no rows to write.
  */
 using System.Text;
 using System.Data;
@@ -21,6 +22,11 @@
     /// </summary>
     public  class BreakTheRules
     {
+        /// <summary>
+        /// Largest number of rows written by one T-SQL batch in SetSendMessageRemark and
+        /// AddBreRulesToFoShan; longer inputs are split over several batches.
+        /// </summary>
+        private const int MaxRowsPerBatch = 200;
 
     	/// <summary>
 		/// 获取违章信息
@@ -91,50 +97,93 @@
         public void SetSendMessageRemark(DataRow[] drs)
         {
             var updateString = new StringBuilder();
+            var rowsInBatch = 0;
             // Adds one UPDATE per row, each adding 1 to SendMessagesAmount with NULL counted as 0,
-            // so NULL becomes 1 and 3 becomes 4. Every row needs an ID column. An empty array
-            // leaves the batch text empty, and it is still sent.
+            // so NULL becomes 1 and 3 becomes 4. Every row needs an ID column. The UPDATEs are
+            // sent MaxRowsPerBatch at a time; an empty array sends nothing.
             foreach (DataRow dr in drs)
             {
                 updateString.AppendLine("UPDATE BreakTheRules SET SendMessagesAmount=IsNull(SendMessagesAmount,0)+1 WHERE ID='" + dr["ID"].ToString().Trim().Replace("'", "''") + "'");
+                rowsInBatch++;
+
+                if (rowsInBatch == MaxRowsPerBatch)
+                {
+                    ExecuteBreakTheRulesBatch(updateString.ToString());
+                    updateString.Length = 0;
+                    rowsInBatch = 0;
+                }
             }
 
-            // On the non-"2" path the UPDATE batch runs through DbHelper.Query.
-            if (CommonFunction.DataBaseConnectionType == "2")
-                DbHelper3.ExecuteNonQuery(updateString.ToString());
-            else
-                DbHelper.Query(updateString.ToString());
+            if (rowsInBatch > 0)
+                ExecuteBreakTheRulesBatch(updateString.ToString());
         }
 
         /// <summary>
         /// Each model becomes a guarded insert, so an ID already in DealwithBreRules is skipped
         /// rather than inserted twice. CreateDate comes from the server's GetDate(), and OID comes
-        /// from CommonFunction.OrgID rather than the model.
+        /// from CommonFunction.OrgID rather than the model. The inserts are sent MaxRowsPerBatch
+        /// models at a time, so batches already sent stay applied if a later batch fails.
         /// </summary>
         public void AddBreRulesToFoShan(List<Member.MemberModel.BreakTheRules> BTRModelList)
         {
             var sqlString = new StringBuilder();
+            var rowsInBatch = 0;
             for (int i = 0; i < BTRModelList.Count; i++)
             {
-                sqlString.Append(" if not exists(select 1 from DealwithBreRules dbr where id='" + EscapeSql(BTRModelList[i].ID) + "') ");
-                sqlString.Append(" begin ");
-                sqlString.Append(" insert into DealwithBreRules(");
-                sqlString.Append(" ID, CarNo, CarType, IllegalDate, IllegalCode, injuria, IllegalAddress,");
-                sqlString.Append(" HandlingSites, Hotline, DocumentCategories, DocumentNo, Money, CreateDate,");
-                sqlString.Append(" OID) values(");
-                sqlString.Append("'" + EscapeSql(BTRModelList[i].ID) + "','" + EscapeSql(BTRModelList[i].CarNo) + "','" + EscapeSql(BTRModelList[i].CarType) + "','" + EscapeSql(BTRModelList[i].IllegalDate) + "',");
-                sqlString.Append("'" + EscapeSql(BTRModelList[i].IllegalCode) + "','" + EscapeSql(BTRModelList[i].injuria) + "','" + EscapeSql(BTRModelList[i].IllegalAddress) + "',");
-                sqlString.Append("'" + EscapeSql(BTRModelList[i].HandlingSites) + "','" + EscapeSql(BTRModelList[i].Hotline) + "','" + EscapeSql(BTRModelList[i].DocumentCategories) + "',");
-                sqlString.Append("'" + EscapeSql(BTRModelList[i].DocumentNo) + "','" + EscapeSql(BTRModelList[i].Money) + "',GetDate()," + "'" + CommonFunction.OrgID + "')");
-                sqlString.Append(" end ");
+                AppendBreRulesInsert(sqlString, BTRModelList[i]);
+                rowsInBatch++;
+
+                if (rowsInBatch == MaxRowsPerBatch)
+                {
+                    ExecuteFoShanBatch(sqlString.ToString());
+                    sqlString.Length = 0;
+                    rowsInBatch = 0;
+                }
             }
-            // The else pairs with the inner if, so nothing runs for an empty list; on the non-"2"
-            // path DbHelper2 is used instead of DbHelper.
-            if (sqlString.ToString().Length > 0)
-                if (CommonFunction.DataBaseConnectionType == "2")
-                    DbHelper3.ExecuteNonQuery(sqlString.ToString());
-                else                
-                    DbHelper2.ExecuteSql (sqlString.ToString());//佛山CRM数据库
+            // Nothing runs for an empty list, or when the last full batch has already been sent.
+            if (rowsInBatch > 0)
+                ExecuteFoShanBatch(sqlString.ToString());
+        }
+
+        /// <summary>
+        /// Appends one guarded insert of the model into DealwithBreRules to the batch text.
+        /// </summary>
+        private static void AppendBreRulesInsert(StringBuilder sqlString, Member.MemberModel.BreakTheRules model)
+        {
+            sqlString.Append(" if not exists(select 1 from DealwithBreRules dbr where id='" + EscapeSql(model.ID) + "') ");
+            sqlString.Append(" begin ");
+            sqlString.Append(" insert into DealwithBreRules(");
+            sqlString.Append(" ID, CarNo, CarType, IllegalDate, IllegalCode, injuria, IllegalAddress,");
+            sqlString.Append(" HandlingSites, Hotline, DocumentCategories, DocumentNo, Money, CreateDate,");
+            sqlString.Append(" OID) values(");
+            sqlString.Append("'" + EscapeSql(model.ID) + "','" + EscapeSql(model.CarNo) + "','" + EscapeSql(model.CarType) + "','" + EscapeSql(model.IllegalDate) + "',");
+            sqlString.Append("'" + EscapeSql(model.IllegalCode) + "','" + EscapeSql(model.injuria) + "','" + EscapeSql(model.IllegalAddress) + "',");
+            sqlString.Append("'" + EscapeSql(model.HandlingSites) + "','" + EscapeSql(model.Hotline) + "','" + EscapeSql(model.DocumentCategories) + "',");
+            sqlString.Append("'" + EscapeSql(model.DocumentNo) + "','" + EscapeSql(model.Money) + "',GetDate()," + "'" + CommonFunction.OrgID + "')");
+            sqlString.Append(" end ");
+        }
+
+        /// <summary>
+        /// Runs one batch against BreakTheRules; on the non-"2" path it goes through DbHelper.Query.
+        /// </summary>
+        private static void ExecuteBreakTheRulesBatch(string sql)
+        {
+            if (CommonFunction.DataBaseConnectionType == "2")
+                DbHelper3.ExecuteNonQuery(sql);
+            else
+                DbHelper.Query(sql);
+        }
+
+        /// <summary>
+        /// Runs one batch against DealwithBreRules; on the non-"2" path DbHelper2 is used instead
+        /// of DbHelper.
+        /// </summary>
+        private static void ExecuteFoShanBatch(string sql)
+        {
+            if (CommonFunction.DataBaseConnectionType == "2")
+                DbHelper3.ExecuteNonQuery(sql);
+            else
+                DbHelper2.ExecuteSql(sql);//佛山CRM数据库
         }
 
         /// <summary>
